Sorting accounting circles by an ordering takes exactly one criterion today, and ties are always settled by the number (or by the booking date when sorting by number). A list sorted by document date therefore cannot show entries of the same day by booking date, and a further sort on the result comes too late, because the number has already separated the ties.

Callers should be able to pass further orderings after the first to `OrderBy` and `OrderByDescending`, applied in the given sequence. An unsupported further ordering must raise an `ArgumentException` straight away. Calls with a single ordering must give the same result as now.

Both sorting methods accept one `AccountingCircleOrdering` and translate it into a fixed pair of keys. `OrderByDocumentDate` becomes the document date followed by `Id`, `OrderByCreationDate` becomes `TimeCreation` followed by `Id`, and `OrderById` becomes `Id` followed by `AccountingDate`. The second key is there to make the sequence repeatable, not because anyone asked for it. It is nevertheless the only secondary criterion a caller can get.

The obvious workaround does not work. The methods return `IOrderedEnumerable<AccountingCircle>`, so a caller can chain LINQ's own `ThenBy` onto the result, but that key ranks below the `Id` that is already attached. If numbers are unique, which they probably are in most lists, the chained key never gets a say. The tie-breaker has to come last, and only these methods can put the caller's wishes in front of it.

Take three records. A has `Id` 3, document date 5 March and booking date 20 March. B has `Id` 7, document date 5 March and booking date 10 March. C has `Id` 1, document date 6 March and booking date 8 March. Today `OrderBy` with `OrderByDocumentDate` yields A, B, C, because 3 comes before 7 on the shared day. Adding a LINQ `ThenBy` on the booking date still yields A, B, C. With `OrderByAccountingDate` passed as a further ordering, the two records of 5 March are compared by booking date before the number is consulted, and the result is B, A, C.

I add the further orderings as a trailing `params` array called `thenBy` on both public methods. A call with one ordering still compiles and simply supplies an empty array. For that call the loop over the further orderings does nothing, so the keys are the same two as before, in the same order. I prefer this to a public method that is chained afterwards: such a method would receive a sequence whose tie-breaker is already in place and would run into exactly the problem described above.

The price of changing the signature is that code compiled separately against the old method has to be rebuilt, and a method group converted to a two-parameter delegate would no longer fit. I think both are acceptable in a library whose callers probably build together with it, though that is worth a check before release. The alternative is a second overload for each direction with the old one forwarding to it, which doubles the public surface for little gain.

The keys are attached in a private helper, `ThenByOrderings`, which each case calls between its primary key and its tie-breaker. It walks the array in order and adds one key per entry, so the first further ordering outranks the second. I leave the existing switches in charge of the primary key, because each of them also knows which tie-breaker belongs to its ordering. `OrderById` uses the booking date where the others use the number, and folding everything into one generic list of keys would lose that difference or need a special case for it.

Inside the helper I use `CreateOrderedEnumerable` with a direction flag instead of separate `ThenBy` and `ThenByDescending` branches. It is a member of `IOrderedEnumerable` in the standard library, and a null comparer means the default comparison, just as with the LINQ methods that take only a key. One switch can therefore serve both directions, and there is only one additional mapping from ordering to key to maintain rather than two.

For the descending method I reverse every further key too. The comment there promises that the result is the exact reverse of the ascending order for distinct keys, and reversing only the first key would break that promise. With the three records above, `OrderByDescending` by document date and then booking date gives C, A, B, which is B, A, C read backwards. A caller who wants the first criterion descending and the second ascending is not served by this; that would need a direction per criterion, and I leave it out.

`ValidUntilDescending` needs some care, since it carries its own direction. The ascending method supports it as latest booking date first, so as a further ordering there it always sorts descending. The descending method has no case for it and falls through to its `default`. I keep that rule for further orderings: when the direction flag is set, the helper jumps to its own `default` and rejects the value. Accepting it in second place while refusing it in first place would be hard to explain to a caller.

Errors should arrive at the same moment as they do now. The sort itself is deferred, but the helper's loop runs while the method is being called, so an unsupported further ordering throws at once and not on first enumeration. The exception is the same `ArgumentException` with the same German text, only the parameter name is `thenBy`, which tells the caller which argument is at fault. An unsupported first ordering never reaches the helper, so it is reported first.

Repeating a criterion does no harm. Passing `OrderByDocumentDate` twice adds a key that is always equal by the time it is compared, and passing `OrderById` as a further ordering merely brings the number forward. Anything placed after `OrderById` matters only for records that share a number. The comments that speak of two keys become inaccurate, so I reword them to say that the tie-breaker decides last.

Tests should pin down the B, A, C example and its reverse, and compare single-ordering calls with the sequences they give today, including records that share an `Id`. A case with two further orderings should show that their sequence matters. Finally, `ValidUntilDescending` as a further ordering should sort latest first in `OrderBy` and throw from `OrderByDescending` before the result is enumerated, as should a value cast from an undefined integer in either method.

@@ -16,45 +16,48 @@
         /// </summary>
         /// <param name="circles">Die zu sortierende Liste.</param>
         /// <param name="ordering">Das Ordering für die Sortierung.</param>
+        /// <param name="thenBy">Weitere Orderings, die bei Gleichstand der Reihe nach angewendet werden.</param>
         /// <returns>Die sortierte IEnumerable.</returns>
-        /// <exception cref="ArgumentException">Falls dass zu sortierende Ordering nicht unterstützt wird.</exception>
-        public static IOrderedEnumerable<AccountingCircle> OrderBy(this IEnumerable<AccountingCircle> circles, AccountingCircleOrdering ordering)
+        /// <exception cref="ArgumentException">Falls eines der Orderings nicht unterstützt wird.</exception>
+        public static IOrderedEnumerable<AccountingCircle> OrderBy(this IEnumerable<AccountingCircle> circles, AccountingCircleOrdering ordering, params AccountingCircleOrdering[] thenBy)
         {
-            // Zuerst wird nach dem gewünschten Ordering und dann nach der Buchungsnummer sortiert,
+            // Zuerst wird nach dem gewünschten Ordering, dann nach den weiteren und zuletzt nach der Buchungsnummer sortiert,
             // um zu gewähleisten, dass bei gleichem Belegdatum die Belege jedes mal in der selben
             // Reihenfolge sortiert sind.
             switch (ordering)
             {
-                // Each case sorts first by the chosen key and then by a second key, so records
-                // with an equal key always come out in the same order; LINQ's OrderBy is stable,
-                // so ties left after both keys keep their input order.
+                // Each case sorts first by the chosen key, then by the further orderings and last
+                // by its tie-breaker, so records with an equal key always come out in the same
+                // order. The comments in the cases describe that tie-breaker, which only decides
+                // after the further orderings. LINQ's OrderBy is stable, so ties left after all
+                // keys keep their input order.
                 case AccountingCircleOrdering.OrderById:
                     {
                         // Sorting by number uses the booking date as the tie-breaker, so several
                         // records with the same number are ordered by booking date.
-                        return circles.OrderBy(c => c.Id).ThenBy(c => c.AccountingDate);
+                        return circles.OrderBy(c => c.Id).ThenByOrderings(thenBy, false).ThenBy(c => c.AccountingDate);
                     }
                 case AccountingCircleOrdering.OrderByAccountingDate:
                     {
                         // Records on the same booking date are ordered by their number, which
                         // keeps repeated sorts of the same data identical.
-                        return circles.OrderBy(c => c.AccountingDate).ThenBy(c => c.Id);
+                        return circles.OrderBy(c => c.AccountingDate).ThenByOrderings(thenBy, false).ThenBy(c => c.Id);
                     }
                 case AccountingCircleOrdering.OrderByDocumentDate:
                     {
                         // Records with the same document date are ordered by number, for the same
                         // reason as the booking date case.
-                        return circles.OrderBy(c => c.DocumentDate).ThenBy(c => c.Id);
+                        return circles.OrderBy(c => c.DocumentDate).ThenByOrderings(thenBy, false).ThenBy(c => c.Id);
                     }
                 case AccountingCircleOrdering.OrderByCreationDate:
                     {
                         // Records created at the same time are ordered by number.
-                        return circles.OrderBy(c => c.TimeCreation).ThenBy(c => c.Id);
+                        return circles.OrderBy(c => c.TimeCreation).ThenByOrderings(thenBy, false).ThenBy(c => c.Id);
                     }
                 case AccountingCircleOrdering.ValidUntilDescending:
                     {
                         // The latest booking date first, records of one day by number.
-                        return circles.OrderByDescending(c => c.AccountingDate).ThenBy(c => c.Id);
+                        return circles.OrderByDescending(c => c.AccountingDate).ThenByOrderings(thenBy, false).ThenBy(c => c.Id);
                     }
                 // Any enum value without its own case, including values cast from integers outside
                 // the defined set, ends here and throws instead of returning the input unsorted.
@@ -68,39 +71,79 @@
         }
 
         /// <summary>
+        /// Hängt die weiteren Orderings der Reihe nach als nachrangige Schlüssel an eine Sortierung an.
+        /// </summary>
+        private static IOrderedEnumerable<AccountingCircle> ThenByOrderings(this IOrderedEnumerable<AccountingCircle> circles, AccountingCircleOrdering[] thenBy, bool descending)
+        {
+            // The loop runs at call time, so an unsupported ordering throws before any enumeration.
+            foreach (AccountingCircleOrdering ordering in thenBy)
+            {
+                switch (ordering)
+                {
+                    case AccountingCircleOrdering.OrderById:
+                        circles = circles.CreateOrderedEnumerable(c => c.Id, null, descending);
+                        break;
+                    case AccountingCircleOrdering.OrderByAccountingDate:
+                        circles = circles.CreateOrderedEnumerable(c => c.AccountingDate, null, descending);
+                        break;
+                    case AccountingCircleOrdering.OrderByDocumentDate:
+                        circles = circles.CreateOrderedEnumerable(c => c.DocumentDate, null, descending);
+                        break;
+                    case AccountingCircleOrdering.OrderByCreationDate:
+                        circles = circles.CreateOrderedEnumerable(c => c.TimeCreation, null, descending);
+                        break;
+                    case AccountingCircleOrdering.ValidUntilDescending:
+                        // Carries its own direction and is not supported by the descending variant.
+                        if (descending)
+                        {
+                            goto default;
+                        }
+                        circles = circles.CreateOrderedEnumerable(c => c.AccountingDate, null, true);
+                        break;
+                    default:
+                        throw new ArgumentException("Diese Sortierung wird nicht unterstützt: " + ordering.ToString(), "thenBy");
+                }
+            }
+
+            return circles;
+        }
+
+        /// <summary>
         /// Sortiert die IEnumerable <see cref="IEnumerable<AccountingCircle>"/> absteigend nach dem angegebenen
         /// Ordering <see cref="AccountingCircle.Ordering"/>.
         /// </summary>
         /// <param name="circles">Die zu sortierende Liste.</param>
         /// <param name="ordering">Das Ordering für die Sortierung.</param>
+        /// <param name="thenBy">Weitere Orderings, die bei Gleichstand der Reihe nach absteigend angewendet werden.</param>
         /// <returns>Die sortierte IEnumerable.</returns>
-        /// <exception cref="ArgumentException">Falls dass zu sortierende Ordering nicht unterstützt wird.</exception>
-        public static IOrderedEnumerable<AccountingCircle> OrderByDescending(this IEnumerable<AccountingCircle> circles, AccountingCircleOrdering ordering)
+        /// <exception cref="ArgumentException">Falls eines der Orderings nicht unterstützt wird.</exception>
+        public static IOrderedEnumerable<AccountingCircle> OrderByDescending(this IEnumerable<AccountingCircle> circles, AccountingCircleOrdering ordering, params AccountingCircleOrdering[] thenBy)
         {
-            // Zuerst wird nach dem gewünschten Ordering und dann nach der Buchungsnummer sortiert,
+            // Zuerst wird nach dem gewünschten Ordering, dann nach den weiteren und zuletzt nach der Buchungsnummer sortiert,
             // um zu gewähleisten, dass bei gleichem Belegdatum die Belege jedes mal in der selben
             // Reihenfolge sortiert sind.
             switch (ordering)
             {
-                // The descending variant reverses both keys, so ties are ordered by descending
-                // second key and the result is the exact reverse of the ascending order for
-                // distinct keys.
+                // The descending variant reverses all keys, including the further orderings, so
+                // remaining ties are ordered by descending tie-breaker and the result is the exact
+                // reverse of the ascending order for distinct keys.
                 case AccountingCircleOrdering.OrderById:
                     {
-                        // Records with the same number are ordered by booking date, latest first.
-                        return circles.OrderByDescending(c => c.Id).ThenByDescending(c => c.AccountingDate);
+                        // Records with the same number are ordered by booking date, latest first,
+                        // unless a further ordering has already separated them.
+                        return circles.OrderByDescending(c => c.Id).ThenByOrderings(thenBy, true).ThenByDescending(c => c.AccountingDate);
                     }
                 case AccountingCircleOrdering.OrderByAccountingDate:
                     {
-                        return circles.OrderByDescending(c => c.AccountingDate).ThenByDescending(c => c.Id);
+                        return circles.OrderByDescending(c => c.AccountingDate).ThenByOrderings(thenBy, true).ThenByDescending(c => c.Id);
                     }
                 case AccountingCircleOrdering.OrderByDocumentDate:
                     {
-                        return circles.OrderByDescending(c => c.DocumentDate).ThenByDescending(c => c.Id);
+                        return circles.OrderByDescending(c => c.DocumentDate).ThenByOrderings(thenBy, true).ThenByDescending(c => c.Id);
                     }
                 case AccountingCircleOrdering.OrderByCreationDate:
                     {
-                        return circles.OrderByDescending(c => c.TimeCreation).ThenByDescending(c => c.Id);
+                        return circles.OrderByDescending(c => c.TimeCreation).ThenByOrderings(thenBy, true).ThenByDescending(c => c.Id);
                     }
                 default:
                     {
